BindPoolFixedListView lays its items out to the right when the draggable panel has a horizontal scroll bar, yet the visible range, pool size and end-of-list marker are still worked out from vertical measurements. Scrolling such a list sideways therefore never brings in further items. Horizontal lists should fill and recycle items along x just as vertical lists do along y. Scrolling to the end should also show the final item, which today is never filled on scrolling in either direction. Vertical lists should otherwise behave as they do now.

The class already half supports a horizontal list. InitPool sets _currentDir to Vector3.right when the draggable panel has a horizontalScrollBar, and AddItem then places an item at x = cellWidth*index with y at 0. So the layout side knows about the direction. Everything that decides which items deserve a pooled object does not, and that mismatch is the need here.

FixedUpdate divides pos.y by cellHeight to get _indexFirst, and pos.y plus cacheClipping.w by cellHeight to get _indexLast. Neither expression involves x. Dragging a horizontal list moves the panel along x, so both indices stay put however far the user goes, and the fill loop keeps looking at the same few slots.

Take a horizontal list of 20 items with cellWidth 100, cellHeight 150 and a clipping area 600 wide and 150 high. With the panel at x -250 and y 0, the present lines give _indexFirst 0 and _indexLast 1, exactly what they give at x 0. The loop covers index 0 only, while the window actually starts in the middle of item 2.

The pool suffers in the same way. maxListNum is the clipping height over cellHeight, so for that list it is 1, and _poolCnt is 3. Six columns fit across the window, so even a correct index range could not be served from three objects. The sizing has to follow the scroll direction together with the range, or one half of the work is useless.

The third vertical assumption is _highestT, which sits at Vector3.down*cellHeight*cacheModels.Count. In the example that is 3000 units below the origin, although the items extend to the right. The two markers are sprites that mark the extent of the list, and the draggable panel probably uses them when it computes its bounds. A marker far below a horizontal list would then give it bounds along the wrong axis.

I want one answer to the question of direction, and _currentDir already holds it. Small private helpers can read it and return the cell size, the window size and the scrolled distance along that direction. An inspector flag would be the obvious alternative, but it could disagree with the scroll bar check that already drives the layout. Asking the panel for its scroll bar on every step could also disagree with items that are already placed, whereas _currentDir is fixed when the pool is built.

The sign needs care. Items sit at growing positive x, so bringing later ones into view means moving the panel left, which makes its local x negative. The scrolled distance is therefore -x for a horizontal list and y for a vertical one. For the example at x -250 the new range is 2 to 8: 250/100 floors to 2 and 850/100 floors to 8. The pool becomes 6 plus 2, eight objects.

I take the window width from cacheClipping.z. The existing use of w as the height suggests the usual clip range layout of centre followed by size, so z is probably the width, but that is worth checking in a scene. The present code also assumes that a vertical panel at y 0 has its window starting at the first row. The horizontal case makes the same assumption about x 0 and the left edge, so the panel has to be set up accordingly.

There is a second problem that a horizontal list would simply inherit. _indexLast is clamped to cnt - 1, and the loop runs while i is less than _indexLast, so the last index is never filled from FixedUpdate. With 10 rows of height 100, a clipping height of 600 and y at 400, the raw value is 10, the clamp makes it 9, and the loop fills 4 to 8. Row 9 is in full view and gets nothing from this loop.

Clamping to cnt instead solves this without touching the loop condition, because _indexLast already acts as an exclusive end there. The same vertical example now fills 4 to 9. Changing the comparison to include _indexLast would look simpler, but EnqueueGreater sets its search maximum to _indexLast itself, so the slot at that index is a candidate for reclaiming. Filling and reclaiming would probably fight over it on every step.

The wider clamp has a consequence in EnqueueGreater: _indexLast can now equal _transArray.Length, and using it as a search position would step past the array. When the range reaches the end there is nothing after the window to give back, so the method can return. It should first park both cursors on the last slot. If it returned with older cursor values, a quick jump back could leave filled slots above the maximum, and their objects would never return to the pool. An empty list also lands in this branch now, since its _indexLast is clamped to 0, and it leaves safely.

The pool stays large enough. At the end of the 10-row example six slots are wanted and eight objects exist. I keep the floor for the end of the range, so an item that has only partly entered at the far edge still waits until it is fully inside, in both directions. Making partial items appear earlier is a different decision and would change ordinary vertical scrolling, which should stay as it is.

The position arithmetic in AddItem is exactly what the end marker needs, with the model count in place of an index. Sharing it gives (0, -cellHeight*count, 0) for a vertical list, the same place as today, and (2000, 0, 0) for the horizontal example. It also prevents the marker and the items from drifting apart again. The one thing visible to other code is that the public _indexLast can now read cnt instead of stopping at cnt - 1, so any reader that treats it as an array index should be checked.

A test should pin the range for a horizontal panel at x 0, at x -250 and at the far end, along with the pool size and the marker position. For a vertical list it should check that y 250 still gives 2 to 8 and that y 400 with ten rows fills row 9. The case I care most about is jumping from the end back to the start in one move: after enough steps, every slot beyond the window should be empty and its object back in the pool.

@@ -1,8 +1,10 @@
 /*
  * Shows a bound model list with a fixed pool of prefab instances, giving pooled objects only to
- * items near the visible window. Init builds the pool (visible rows plus two) and an array that
- * maps each model index to its transform, and UpdateView fills the first visible rows. Each
- * FixedUpdate works out the visible index range from the panel's y position, fills empty slots
+ * items near the visible window. The list runs downward, or to the right when the draggable panel
+ * has a horizontal scroll bar. Init builds the pool (visible items plus two) and an array that
+ * maps each model index to its transform, and UpdateView fills the first visible items. Each
+ * FixedUpdate works out the visible index range from the panel's position along the scroll
+ * direction (y for a vertical list, x for a horizontal one), fills empty slots
  * from the pool through AddItem, and EnqueueLess and EnqueueGreater each return at most one
  * out-of-range item to the pool. OnDragFinishedEvent starts the pull-next or pull-previous
  * coroutine when the panel is dragged past its bounds.
@@ -63,18 +65,70 @@
 			_onPullPreviousEvent	= CoOnPullPreviousEvent;
         }
 
+		/// <summary>
+		/// True when InitPool chose to lay the items out to the right instead of downward.
+		/// </summary>
+		private bool IsHorizontalList()
+		{
+			return _currentDir.x > 0;
+		}
+
+		/// <summary>
+		/// Size of one cell along the scroll direction.
+		/// </summary>
+		private float GetScrollCellSize()
+		{
+			if(IsHorizontalList())	return this.cellWidth;
+
+			return this.cellHeight;
+		}
+
+		/// <summary>
+		/// Size of the clipping window along the scroll direction.
+		/// </summary>
+		private float GetScrollWindowSize()
+		{
+			if(IsHorizontalList())	return this.cacheClipping.z;
+
+			return this.cacheClipping.w;
+		}
+
+		/// <summary>
+		/// Distance scrolled toward the end of the list. The panel moves up (positive y) in a
+		/// vertical list and left (negative x) in a horizontal one.
+		/// </summary>
+		private float GetScrollOffset()
+		{
+			Vector3 pos		= draggablePanel.transform.localPosition;
+			if(IsHorizontalList())	return -pos.x;
+
+			return pos.y;
+		}
+
+		/// <summary>
+		/// Vertically this gives (0, -cellHeight*index); horizontally, with _currentDir set to
+		/// right, it gives x = cellWidth*index and y = 0.
+		/// </summary>
+		private Vector3 GetItemPosition(int index)
+		{
+			return new Vector3(_currentDir.x*cellWidth*index, -_currentDir.y*cellHeight*index, 0);
+		}
+
 		void FixedUpdate()
 		{
 			int cnt			= cacheModels.Count;
-			Vector3 pos		= draggablePanel.transform.localPosition;
+			float offset	= GetScrollOffset();
+			float cellSize	= GetScrollCellSize();
 
 			// With cellHeight 100, y 250 and a clipping height of 600, the range is 2..8; the fill
-			// loop below uses <, so index 8 is not filled in this pass.
-			_indexFirst		= Mathf.FloorToInt(pos.y/this.cellHeight);
-			_indexLast		= Mathf.FloorToInt((pos.y + cacheClipping.w)/this.cellHeight);
+			// loop below uses <, so index 8 is not filled in this pass. A horizontal list with
+			// cellWidth 100, x -250 and a clipping width of 600 gives the same range.
+			_indexFirst		= Mathf.FloorToInt(offset/cellSize);
+			_indexLast		= Mathf.FloorToInt((offset + GetScrollWindowSize())/cellSize);
 
 			if(_indexFirst < 0)		_indexFirst	= 0;
-			if(_indexLast > cnt - 1)	_indexLast = cnt - 1;
+			// _indexLast is an exclusive end, so it may equal the count; the last item is then filled.
+			if(_indexLast > cnt)	_indexLast = cnt;
 
 			for(int i = _indexFirst; i < _indexLast; i++)
 			{
@@ -115,6 +169,15 @@
 		private void EnqueueGreater()
 		{
 			if(_indexLast < 0)	return;
+
+			// At the end of the list there is nothing past the window to reclaim. Both cursors wait
+			// on the last slot, so that scrolling back walks down over every filled slot.
+			if(_indexLast >= _transArray.Length)
+			{
+				_transLastSearchMaxIndex    = _transArray.Length - 1;
+				_transLastSearchIndex       = _transLastSearchMaxIndex;
+				return;
+			}
 
 			// Also resets when the maximum is past the end of the array, so the lookup below stays
 			// within bounds.
@@ -145,8 +208,8 @@
 			if(draggablePanel.horizontalScrollBar != null)
 				_currentDir		= Vector3.right;
 
-			maxListNum			= Mathf.CeilToInt(this.cacheClipping.w/this.cellHeight);	//整数轻易转换成浮点数，浮点转换成整数，小数部分大于零时（1.1）则+1； 
-			// Two spare objects beyond the visible rows.
+			maxListNum			= Mathf.CeilToInt(GetScrollWindowSize()/GetScrollCellSize());	//整数轻易转换成浮点数，浮点转换成整数，小数部分大于零时（1.1）则+1； 
+			// Two spare objects beyond the visible items.
 			_poolCnt			= maxListNum + 2;
 
 			_transArray			= new Transform[cacheModels.Count];
@@ -164,8 +227,8 @@
 			}
 			
 			_lowestT			= new GameObject("_lowestT", typeof(UISprite)).transform;
-			// Placed at the top and at cellHeight*count below it, marking the full height of the
-			// list.
+			// Placed at the first item and where an item after the last one would go, marking the
+			// full extent of the list along the scroll direction.
 			_highestT			= new GameObject("_highestT", typeof(UISprite)).transform;
 			
 			_lowestT.parent			= this.transform;
@@ -175,7 +238,7 @@
 			_lowestT.gameObject.layer	= this.gameObject.layer;
 			
 			_highestT.parent		= this.transform;
-			_highestT.localPosition	= Vector3.down*cellHeight*cacheModels.Count;
+			_highestT.localPosition	= GetItemPosition(cacheModels.Count);
 			_highestT.localRotation	= Quaternion.identity;
 			_highestT.localScale	= Vector3.one;
 			_highestT.gameObject.layer	= this.gameObject.layer;
@@ -262,9 +325,7 @@
 			listViewBase.UpdateWidget(cacheModels[index]);
 
 			Vector3 listViewSize			= NGUIMath.CalculateRelativeWidgetBounds(listViewBase.transform).size;
-			// Vertically this gives (0, -cellHeight*index); horizontally, with _currentDir set to
-			// right, it gives x = cellWidth*index and y = 0.
-			listViewBase.transform.localPosition	= new Vector3(_currentDir.x*cellWidth*index, -_currentDir.y*cellHeight*index, 0);
+			listViewBase.transform.localPosition	= GetItemPosition(index);
 
 			_transArray[index]				= go.transform;
 			this._currentListSize			+= listViewSize;
